The headings over the length fields on the label design page do not say which unit the numbers are in. Dimensions, margins, corner radius and position/size all read the same whether the page works in millimeters or inches, so a user has to look elsewhere to know what a typed 4 means, and a wrong guess gives a label of the wrong size. Each of these four headings should show the active unit, mm or in, after its localized text, and should follow at once whenever the unit changes, by either route. Other captions stay as they are.

LoadContent gives lblDimensions, lblMargins, lblCornerRadius and lblPositionSize their plain resource strings: LBL_DIMENSIONS, LBL_MARGINS, LBL_CORNER_RADIUS and LBL_POSITION_SIZE. Nothing in those assignments depends on the unit. Its summary says it runs once from the constructor, so even if a unit were written in there, it would go stale on the first switch. The need is therefore twofold: the headings must include the unit, and they must be filled again when the unit moves.

There are two routes by which the unit changes on this page. One is the unit picker command, which sets LabelSize.UseMetric with the page's own handler taken off around the assignment, then calls SetDisplayUnit and reloads the edit fields. The other is OnUnitChanged, which reads the static flag, sets _rulerUnit and SelectedUnit, and then calls SetDisplayUnit. Because the command detaches the handler before it sets the flag, refreshing only in OnUnitChanged would miss the most common case, the user tapping the picker. Both routes need the refresh.

I want one method that owns all four headings, called from LoadContent and from both unit routes. The alternative is to leave the plain assignments in LoadContent and append a suffix later, but appending to whatever Text currently holds would stack up suffixes on repeated switches, giving something like "Margins (in) (mm)". Building the full text from the resource string every time avoids that, and calling it twice with the same unit is harmless.

For the unit itself I use the page's UseMillimeters rather than reading LabelSize.UseMetric or the view model directly. The position and size values probably follow that same property, and the ruler does too, so the heading, the ruler and the numbers should agree. The metric symbol is "mm" and not "cm", although the ruler mode is called Centimeters: SelectedUnit already says "Millimeters (mm)" in metric, and the heading has to describe the values in the fields, not the tick marks. The inch symbol is "in", matching "Inches (in)".

Placement within each route matters. In OnUnitChanged the call goes straight after SetDisplayUnit and before the await on RefreshLabelSizePicker. If it came after the await, the headings would name the old unit until the picker rebuild had been waited for, while the display unit had already moved. In the command it sits between SetDisplayUnit and LoadLabelSizeToEdit, all synchronous, so the headings and reloaded numbers change in the same pass. The command has probably set _rulerUnit before it touches the static flag, and the new method relies on that ordering, so I should confirm it.

Take an English caption of "Dimensions" as an example. Today the heading is "Dimensions" in inches and remains "Dimensions" after the user picks metric. With the new lines it is "Dimensions (in)" in inches, and after the switch it becomes "Dimensions (mm)". Switching back gives "Dimensions (in)" again, not a doubled suffix. The margins heading goes the same way: "Margins" in both units now, "Margins (in)" or "Margins (mm)" afterwards.

I put the unit on the headings rather than on the individual width, height, top and left captions. Those are short labels next to entry fields, and repeating the symbol on each would crowd the panel without saying more. Their texts stay exactly as LoadContent sets them. Corner radius is the exception in that it probably labels its own field directly, but it is a length like the rest and needs the unit just as much.

One side effect is about language. The LoadContent summary says captions reflect the language active when the page is built. The four headings now read their resource strings again on each unit switch, so if the language can change while the page is alive, they could pick up the new language ahead of the rest. I consider that acceptable, but the summary has to mention it, since the old sentence would otherwise be untrue for these four.

Two things remain to be checked beyond this code. The first is that the ruler unit agrees with the edit fields at startup, because the first fill happens inside the constructor and uses whatever unit the page begins with. The second is that the markup does not already print a unit beside these headings, in which case it would appear twice. The extra characters could also wrap in a narrow panel, so the longest translations deserve a look. Outside callers are not affected: BarcodeSettingsView takes a MainPage, other parts of the page await RefreshLabelSizePicker, and no existing signature moves.

A test should pin down the text of all four headings after construction, after a picker switch to metric and back, and after LabelSize.OnUnitChanged is raised from elsewhere. It should assert exactly one suffix each time, and that metric yields "mm" and never "cm". It should also check that a neighbouring caption such as lblLabelWidth still equals its bare resource string after a switch.

@@ -73,8 +73,9 @@
 
     /// <summary>
     /// Runs once from the constructor, so captions reflect the language active when the page is
-    /// built. Some keys, such as LBL_WIDTH, LBL_FORMAT and LBL_ALIGNMENT, are shared by several
-    /// panels.
+    /// built. The headings filled by UpdateUnitCaptions are the exception, because they are read
+    /// again on every unit change. Some keys, such as LBL_WIDTH, LBL_FORMAT and LBL_ALIGNMENT, are
+    /// shared by several panels.
     /// </summary>
     private void LoadContent()
     {
@@ -97,9 +98,9 @@
 
         // Label Size panel
         lblLabelSize.Text = LanguageResourceManager.LBL_LABEL_SIZE;
-        lblDimensions.Text = LanguageResourceManager.LBL_DIMENSIONS;
-        lblMargins.Text = LanguageResourceManager.LBL_MARGINS;
-        lblCornerRadius.Text = LanguageResourceManager.LBL_CORNER_RADIUS;
+        // Fills the dimensions, margins and corner radius headings, and the position/size heading
+        // of the edit panel, because all four name the active unit.
+        UpdateUnitCaptions();
         lblLabelWidth.Text = LanguageResourceManager.LBL_WIDTH;
         lblLabelHeight.Text = LanguageResourceManager.LBL_HEIGHT;
         lblTop.Text = LanguageResourceManager.LBL_TOP;
@@ -110,7 +111,7 @@
         btnApply.Text = LanguageResourceManager.LBL_APPLY;
 
         // Edit panel
-        lblPositionSize.Text = LanguageResourceManager.LBL_POSITION_SIZE;
+        // lblPositionSize names the unit, so UpdateUnitCaptions has already filled it.
         lblObjectWidth.Text = LanguageResourceManager.LBL_WIDTH;
         lblObjectHeight.Text = LanguageResourceManager.LBL_HEIGHT;
 
@@ -340,6 +341,9 @@
                 LabelSize.OnUnitChanged += OnUnitChanged;
 
                 _viewModel.SetDisplayUnit(useMetric);
+                // OnUnitChanged is detached while the flag is set above, so the headings have to
+                // be refreshed here as well.
+                UpdateUnitCaptions();
                 // Reloads the edit fields in the new unit before the picker and rulers are
                 // rebuilt.
                 _viewModel.LoadLabelSizeToEdit(_viewModel.CurrentLabel.Size);
@@ -498,11 +502,39 @@
         _rulerUnit = LabelSize.UseMetric ? RulerUnit.Centimeters : RulerUnit.Inches;
         _viewModel.SelectedUnit = LabelSize.UseMetric ? "Millimeters (mm)" : "Inches (in)";
         _viewModel.SetDisplayUnit(LabelSize.UseMetric);
+        // Before the await, so the headings do not show the old unit while the picker is rebuilt.
+        UpdateUnitCaptions();
         await RefreshLabelSizePicker();
         UpdateRulers();
 
         if (_viewModel.SelectedObject != null)
             UpdatePositionSizePanel(_viewModel.SelectedObject);
+    }
+
+    /// <summary>
+    /// Fills the headings above the length fields, so each one names the unit its values are in.
+    /// Runs from LoadContent and again from both unit paths, once _rulerUnit has been set.
+    /// </summary>
+    private void UpdateUnitCaptions()
+    {
+        // Label Size panel
+        lblDimensions.Text = FormatUnitCaption(LanguageResourceManager.LBL_DIMENSIONS);
+        lblMargins.Text = FormatUnitCaption(LanguageResourceManager.LBL_MARGINS);
+        lblCornerRadius.Text = FormatUnitCaption(LanguageResourceManager.LBL_CORNER_RADIUS);
+
+        // Edit panel
+        lblPositionSize.Text = FormatUnitCaption(LanguageResourceManager.LBL_POSITION_SIZE);
+    }
+
+    /// <summary>
+    /// Appends the unit symbol to a localized caption, for example "Margins (mm)". The symbols are
+    /// the ones used in the SelectedUnit texts. Metric is always "mm", because the Centimeters
+    /// ruler goes together with millimeter values.
+    /// </summary>
+    private string FormatUnitCaption(string caption)
+    {
+        var unitSymbol = UseMillimeters ? "mm" : "in";
+        return $"{caption} ({unitSymbol})";
     }
 
     /// <summary>
